The prompt builder tests leave several promises half checked. In the physical-image draft no row lacks only its model image, and only one row carries a Sku, so a builder that ignores a missing model image, or a first-Sku lookup that takes the wrong row, would still pass. The reference, copy and canvas-ratio checks likewise look at some items and skip others. The tests should cover a row with clothing but no model, show that each item takes its images and details from its own row, and confirm that every prompt demands exactly its own ratio. All existing checks must stay.

The physical-image draft has four rows, and only row 2 is incomplete: it has a model image and an empty clothing image. The test expects three items, which proves that a missing clothing image drops a row. It proves nothing about the opposite case. A builder that only looked at ClothingImage would return three items for this draft and pass, although the test is meant to show that both images are needed.

A fifth row with an empty ModelImage and "c4.png" as its ClothingImage closes that gap. With a correct builder the count stays at 3. With one that only looks at ClothingImage the present draft gives 3 and the new one gives 4, so the count check finally fails. I give the row a valid "3:4" ratio so that the missing model image is the only plausible reason for leaving it out. I put it last, so items[0] to items[2] still stand for rows 1, 3 and 4 and the other checks keep their meaning.

The Sku has a similar weakness. Only row 1 sets Sku, Spec and Color, so FirstSku would return "A1" even if it took the last Sku it found. Once row 4 carries "B2", "M" and "蓝", a last-wins lookup returns "B2" and fails, while a first-row lookup still returns "A1". The same values let me check that items[2] says "款号为 B2 规格为 M 颜色为 蓝", in the wording already expected for row 1. Row 3 keeps no Sku on purpose: its prompt must not contain "款号为 A1", which catches details carried over from an earlier row.

Image pairs are checked only for items[0]. A builder that reused the first row's pair would go unnoticed, so I also expect "m2.png" with "c2.png" for items[1] and "m3.png" with "c3.png" for items[2]. The file names already differ per row, so this needs no new data.

In the main-image test, items[0] and items[1] both come from row 1, one for each ratio kept. The references are checked on items[0] and items[2], and the copy text is expected on items[0], but the second item of the row is passed over. Expanding one row into several items is exactly where a reference list or a copy text could get lost after the first pass, so items[1] should have the second reference and "夏季新品" as well.

The ratio sentence is also checked by hand for single items: 2:3 on items[2] in one test and 1:1 on items[2] in the other. I could write one more line per item, but that would still only show that the right sentence is present, not that a second, contradictory one is absent. A small helper shared by both tests does both: for each of 1:1, 2:3 and 3:4 it expects the sentence if the item has that ratio and rejects it otherwise. For a 3:4 item it requires "画布比例必须严格为 3:4" and refuses the same sentence with 1:1 or 2:3. It first requires the ratio to be in that list, because an unexpected value such as 4:5 would otherwise only be tested for absences and could pass.

The helper matches the whole demand and not the bare ratio. That matters for row 3, whose prompt rightly mentions 1:1 in "不要生成 1:1 比例"; a search for "1:1" alone would reject a correct prompt. The existing checks with fixed ratios stay, since they pin the expected value independently of what the item reports about itself.

One assumption remains to be checked when the tests run: that the physical builder uses the same ratio sentence for 3:4 and 2:3 as it does for 1:1. That is probably so, since the main-image prompts use identical wording for 2:3. The comment about the skipped row has to name both incomplete rows, and the one about FirstSku should say why row 4 matters. I leave the numbering of physical items alone, because nothing here settles whether a skipped row leaves a gap.

@@ -11,6 +11,24 @@
 {
     public class BuilderTests
     {
+        // The ratios that items carry in these tests.
+        private static readonly string[] ItemRatios = { "1:1", "2:3", "3:4" };
+
+        // A prompt must demand the ratio of its own item and none of the others. The whole demand
+        // is matched, because a prompt may name another ratio in order to forbid it.
+        private static void AssertDemandsOnlyItsRatio(PromptItem item)
+        {
+            Assert.Contains(item.Ratio, ItemRatios);
+            foreach (string ratio in ItemRatios)
+            {
+                string demand = "画布比例必须严格为 " + ratio;
+                if (ratio == item.Ratio)
+                    Assert.Contains(demand, item.Prompt);
+                else
+                    Assert.DoesNotContain(demand, item.Prompt);
+            }
+        }
+
         [Fact]
         public void MainImagePromptsFollowRowsRatiosTagsAndCopy()
         {
@@ -37,6 +55,10 @@
             Assert.Equal(new List<string> { second }, items[0].ImagePaths);
             Assert.Equal(new List<string> { first, second }, items[2].ImagePaths);
             Assert.Contains("夏季新品", items[0].Prompt);
+            // items[1] is row 1's second ratio and takes the same reference and copy as items[0].
+            Assert.Equal(new List<string> { second }, items[1].ImagePaths);
+            Assert.Contains("夏季新品", items[1].Prompt);
+            items.ForEach(AssertDemandsOnlyItsRatio);
             Assert.Contains("画布比例必须严格为 2:3", items[2].Prompt);
             // Row 2 uses AiCopy and has no CopyText, so row 1's copy must not carry over into its
             // prompt.
@@ -53,13 +75,15 @@
                     new PhysicalImageRowDraft { Index = 1, ModelImage = "m.png", ClothingImage = "c.png", Ratios = "3:4", Sku = "A1", Spec = "XL", Color = "红" },
                     new PhysicalImageRowDraft { Index = 2, ModelImage = "m.png", ClothingImage = "" },
                     new PhysicalImageRowDraft { Index = 3, ModelImage = "m2.png", ClothingImage = "c2.png", Ratios = "4:5" },
-                    new PhysicalImageRowDraft { Index = 4, ModelImage = "m3.png", ClothingImage = "c3.png", Ratios = "1:1" }
+                    new PhysicalImageRowDraft { Index = 4, ModelImage = "m3.png", ClothingImage = "c3.png", Ratios = "1:1", Sku = "B2", Spec = "M", Color = "蓝" },
+                    new PhysicalImageRowDraft { Index = 5, ModelImage = "", ClothingImage = "c4.png", Ratios = "3:4" }
                 }
             };
 
             List<PromptItem> items = PhysicalImagePromptBuilder.Build(draft);
 
-            // Row 2 has no clothing image and is skipped, which leaves 3 items.
+            // Row 2 has no clothing image and row 5 has no model image. Both are skipped, which
+            // leaves 3 items.
             Assert.Equal(3, items.Count);
             Assert.Equal("3:4", items[0].Ratio);
             // items[1] is row 3. Its 4:5 becomes 2:3, and its prompt forbids 1:1. Row 4 keeps 1:1,
@@ -69,9 +93,15 @@
             Assert.Contains("画布比例必须严格为 1:1", items[2].Prompt);
             Assert.DoesNotContain("不要生成 1:1 比例", items[2].Prompt);
             Assert.Contains("款号为 A1 规格为 XL 颜色为 红", items[0].Prompt);
-            // The images go in model-then-clothing order.
+            // Row 3 has no Sku and must not borrow row 1's, while row 4 states its own details.
+            Assert.DoesNotContain("款号为 A1", items[1].Prompt);
+            Assert.Contains("款号为 B2 规格为 M 颜色为 蓝", items[2].Prompt);
+            items.ForEach(AssertDemandsOnlyItsRatio);
+            // The images go in model-then-clothing order, and each item takes its own row's pair.
             Assert.Equal(new List<string> { "m.png", "c.png" }, items[0].ImagePaths);
-            // FirstSku reads the first row's Sku.
+            Assert.Equal(new List<string> { "m2.png", "c2.png" }, items[1].ImagePaths);
+            Assert.Equal(new List<string> { "m3.png", "c3.png" }, items[2].ImagePaths);
+            // FirstSku reads the first row's Sku, not the one that row 4 also has.
             Assert.Equal("A1", PhysicalImagePromptBuilder.FirstSku(draft));
         }
     }
